The subject list panel assumes its child controls and its displayed items always line up by position. If the panel also holds another kind of control, adding a subject or title row can fail with a null reference, and removing a row can take out the wrong control. If an item was taken out through Items, the next add can list an existing row twice. Adding should work in all these cases, and removal should take exactly the row asked for and leave other controls where they are. A removal index that matches no listed item should still raise an out-of-range error, but with nothing changed.

The panel keeps two sequences: its child controls, and alList, which holds the items in display order. Both Add methods and RemoveItem treat a position in one as a position in the other. That holds while every child is a SubjectShowItem and nothing but this class changes alList, but neither condition is enforced, and the code goes wrong in a different way for each one that breaks.

The first break is a child of another type. AddSubjectItem and AddTitleItem compare alList.Count with this.Controls.Count, take this.Controls[alList.Count] and cast it with "as". The very next statement sets ShowAnswer on the result. If the child at that position is, say, a Label, the cast gives null and that statement throws a NullReferenceException. Clear tests each child with "C is SubjectShowItem" before treating it as an item, so the class already allows for mixed children in some places and forgets them in others.

With values: take a panel whose only child is a Label and whose alList is empty. Today 0 is less than 1, child 0 is the Label, the cast yields null and the add fails. With the new lookup the Label is passed over, no reusable item is found, and a fresh SubjectShowItem is created at (5, -300), just as it is in a panel with no children at all.

The second break comes through Items, which hands out the panel's own collection. Suppose the children are A, B and C, all listed, and a caller takes A out through Items. Now alList.Count is 2 and child 2 is C, which is still listed. The present code picks C for reuse, so one control ends up serving two rows and its earlier content is overwritten. A, the one child that is actually free, is never considered.

So the rule I want is about membership, not position: reuse the first SubjectShowItem child that alList does not hold. In the example that gives A. In the ordinary case after Clear, where alList is empty and every child is an item, it gives child 0, then child 1 and so on, which is exactly the order the position lookup gives today. The panel code that clears the list, adds a row per record and then calls ClearNeedClearItems therefore gets the same controls in the same order.

A smaller fix would be to test the cast for null and build a new item in that case. It stops the exception, but then the Label keeps shifting every later position by one, so spare items behind it are matched wrongly, and the duplicate from Items remains. Counting only the SubjectShowItem children would cure the shift but still not the duplicate. Membership answers both with one rule.

The obvious cost of membership is a Contains call per child on every add, which grows badly for a long list. I avoid that in the usual case by walking the children with a second position into alList. While the next item child is the item at that position, both move on and nothing is searched. Contains runs only for a child that falls out of step, so a panel in its normal state does one pass over its children per add.

The two Add methods carry the same block for reusing or creating an item, down to the width, the off-screen location and the anchor. I put that in one private method that reports through an out parameter whether the item is new, because both callers still need isNewItem further down. A reused item still has ShowAnswer set to false and loses its NeedClear mark, since a later ClearNeedClearItems would otherwise hide it.

RemoveItem has the same assumption with worse consequences. It takes this.Controls[index], removes that child, and then calls alList.RemoveAt(index). With children Label, A, B, C and items A, B, C, removing index 0 takes the Label off the panel and drops A from the list, while A stays behind as a child that the layout no longer knows. The new code reads the item from alList and removes that same object from Controls, so A goes and the Label stays.

The location shift before the removal needs the same treatment. Today it runs over Controls, so it would move A to the Label's spot in that example. I run it over alList instead: C takes B's location and B takes A's. Controls that are not listed, including spare items waiting for reuse, are no longer moved. For the listed items in a panel that is in step, the resulting locations are the same as before, and RedrawItemList(false) still follows.

The index check belongs here too. Picture five children of which three are listed, and a call with index 3. Today the fourth child is found, the fifth takes its location, the fourth is removed from the panel, and only then does alList.RemoveAt(3) throw an ArgumentOutOfRangeException. The caller gets an error and a panel that has already lost a control. Checking against alList.Count first means the same exception type is raised before anything moves.

I keep it an exception and do not turn a bad index into a silent return. Negative indexes and ones past the last child already end in ArgumentOutOfRangeException from the control collection, so ignoring them would change what a caller sees. Only the message differs, and I write it in the style of the collection's type checks. With that test in place the selIndex adjustment for the last child has no job left: for the last item the loop simply does not run. Whether anything outside passes a child position to RemoveItem is still to be checked; in a panel in step the two numbers are equal anyway.

A few comments become false and have to follow: the file header that describes reuse at position alList.Count, the remark in Clear about recycling by position, and the one in RemoveItem that relies on a shared index. The description of Items should also say that an item taken out there leaves its control in the panel, where the next add can pick it up, because that is now dependable behaviour.

Tests should pin down the unequal cases first: adding a subject and a title with a Label as the first child, adding after Items.RemoveAt(0) and checking that no item is listed twice, and removing index 0 with a Label in front while checking that the Label keeps its location. One more should call RemoveItem with an index equal to Items.Count while spare children exist, and assert both the exception and an unchanged child count. Finally, a plain clear and refill should show that the same controls come back in the same order.

@@ -2,7 +2,8 @@
  * Shows a vertically scrolling stack of SubjectShowItem controls, filling each one from the row
  * returned by CourseHelper.LoadSubjuectInfo and a note from GetSubjectMyNotetext. alList holds the
  * items in display order, while this.Controls keeps every child ever created. After Clear empties
- * alList, AddSubjectItem and AddTitleItem reuse the child at position alList.Count before they
+ * alList, AddSubjectItem and AddTitleItem reuse the first SubjectShowItem child that is not in
+ * alList, passing over any other kind of child, and only when there is none do they
  * create a new one. RedrawItemList stacks the items top to bottom with a 5-pixel gap, and it runs
  * again whenever an item resizes while the _redraw flag is set. A typed collection and two
  * event-argument classes come after the panel.
@@ -45,7 +46,8 @@
         }
         /// <summary>
         /// Returns the panel's own collection object, so any change a caller makes to it changes
-        /// what the panel lays out.
+        /// what the panel lays out. An item taken out here leaves its control in the panel, and the
+        /// next AddSubjectItem or AddTitleItem call can reuse that control.
         /// </summary>
         public SubjectCollection Items {
             [DebuggerStepThrough()]
@@ -129,7 +131,7 @@
         [DebuggerStepThrough()]
         public void Clear(bool jusetSetFlag) {
             // Children are never removed here, only hidden or marked, so the Add methods can
-            // recycle them by position afterwards.
+            // recycle the SubjectShowItem ones afterwards, in child order.
             _redraw = false;
             foreach (Control C in this.Controls) {
                 if (C is SubjectShowItem) {
@@ -236,25 +238,8 @@
         /// </summary>
         [DebuggerStepThrough()]
         public SubjectShowItem AddSubjectItem(int subjectId, int index,string myAnswer,bool isSingleMode) {
-            SubjectShowItem newItem = null;
-            bool isNewItem = true;
-            // Controls has more children than alList after a Clear. The child at index
-            // alList.Count is reused, so reuse follows child order and keeps alList positions
-            // aligned with Controls positions.
-            if (alList.Count < this.Controls.Count) {
-                newItem = this.Controls[alList.Count] as SubjectShowItem;
-                newItem.ShowAnswer = false;
-                // A recycled item must lose its NeedClear mark, or a later ClearNeedClearItems
-                // would hide it again. AddTitleItem resets this flag as well.
-                newItem.NeedClear=false;
-                isNewItem = false;
-            } else {
-                // A new item starts off-screen at y = -300 until RedrawItemList places it.
-                newItem = new SubjectShowItem();
-                newItem.Width = this.Width - 10;
-                newItem.Location = new Point(5, -300);
-                newItem.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
-            }
+            bool isNewItem;
+            SubjectShowItem newItem = TakeSubjectItem(out isNewItem);
             // Redrawing is off while properties are set. LoadSubjectInfo turns it back on only
             // when the subject is found.
             newItem.Redraw = false;
@@ -298,19 +283,8 @@
         public SubjectShowItem AddTitleItem(string caption) {
             // Builds a caption row. SubjectId 0 and SubjectType.None mark it as a non-subject, so
             // ShowAnswer and ReloadSuject pass it by.
-            SubjectShowItem newItem = null;
-            bool isNewItem = true;
-            if (alList.Count < this.Controls.Count) {
-                newItem = this.Controls[alList.Count] as SubjectShowItem;
-                newItem.ShowAnswer = false;
-                newItem.NeedClear = false;
-                isNewItem = false;
-            } else {
-                newItem = new SubjectShowItem();
-                newItem.Width = this.Width - 10;
-                newItem.Location = new Point(5, -300);
-                newItem.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
-            }
+            bool isNewItem;
+            SubjectShowItem newItem = TakeSubjectItem(out isNewItem);
             newItem.SubjectId = 0;
             newItem.MyAnswer = string.Empty;
             newItem.SubjectType = SubjectType.None;
@@ -326,6 +300,56 @@
                 newItem.Visible = true;
             }           
             return newItem;
+        }
+
+        /// <summary>
+        /// 取得下一个可用的项目：优先复用空闲项目，没有时新建
+        /// </summary>
+        /// <param name="isNewItem">返回的项目是否为新建（尚未加入Controls）</param>
+        [DebuggerStepThrough()]
+        private SubjectShowItem TakeSubjectItem(out bool isNewItem) {
+            SubjectShowItem item = FindFreeItem();
+            isNewItem = (item == null);
+            if (isNewItem) {
+                // A new item starts off-screen at y = -300 until RedrawItemList places it.
+                item = new SubjectShowItem();
+                item.Width = this.Width - 10;
+                item.Location = new Point(5, -300);
+                item.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
+            } else {
+                item.ShowAnswer = false;
+                // A recycled item must lose its NeedClear mark, or a later ClearNeedClearItems
+                // would hide it again.
+                item.NeedClear = false;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// 查找第一个不在alList中的SubjectShowItem子控件，没有时返回null
+        /// </summary>
+        [DebuggerStepThrough()]
+        private SubjectShowItem FindFreeItem() {
+            // position follows alList while the children are walked. As long as both are in the
+            // same order, each listed child is recognised without searching the collection.
+            int position = 0;
+            foreach (Control C in this.Controls) {
+                SubjectShowItem s = C as SubjectShowItem;
+                // Other kinds of child control can never be reused as an item.
+                if (s == null) {
+                    continue;
+                }
+                if (position < alList.Count && alList[position] == s) {
+                    position++;
+                    continue;
+                }
+                // Out of step, for example after a caller changed Items: search before reusing,
+                // so that no control is listed twice.
+                if (!alList.Contains(s)) {
+                    return s;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -460,23 +484,23 @@
         /// </summary>
         [DebuggerStepThrough()]
         public void RemoveItem(int index, bool SelectNextAfterDelete, bool DeleteFile) {
-            int selIndex = index;
-            // When the removed child is not the last one, each later child takes the location of
-            // the child before it. For example, with 4 children and index 1 removed, child 3 moves
-            // to child 2's spot and child 2 moves to child 1's spot.
-            bool NeedResetLocation = selIndex < this.Controls.Count - 1;
-            if (selIndex == this.Controls.Count - 1) selIndex--;
+            // index counts the items in alList, not the child controls. It is checked before
+            // anything is moved or removed, so a wrong index leaves the panel as it was.
+            if (index < 0 || index >= alList.Count) {
+                throw new ArgumentOutOfRangeException("index", index, "index必须是已有项目的索引");
+            }
+            SubjectShowItem removedItem = alList[index];
            
-            Control C = this.Controls[index];
             //将下面的项目向上移位
-            if (NeedResetLocation) {
-                for (int i = this.Controls.Count - 1; i > selIndex; i--) {
-                    this.Controls[i].Location = this.Controls[i - 1].Location;
-                }
-            }
-            this.Controls.Remove(C);
-            // The same index is used for Controls and alList, which relies on the Add methods
-            // taking child positions in order. RedrawItemList then re-stacks the remaining items.
+            // Each later item takes the location of the item before it. For example, with 4 items
+            // and index 1 removed, item 3 moves to item 2's spot and item 2 moves to item 1's
+            // spot. Children that are not listed in alList stay where they are.
+            for (int i = alList.Count - 1; i > index; i--) {
+                alList[i].Location = alList[i - 1].Location;
+            }
+            // The child is removed by reference, so its position in Controls does not matter.
+            // RedrawItemList then re-stacks the remaining items.
+            this.Controls.Remove(removedItem);
             alList.RemoveAt(index);
             RedrawItemList(false);
         }
